The scene helpers repeat themselves. The collider enable and disable helpers are two copies of one loop that differ only in true or false. Stopping and resuming an animation are two copies that differ only in the speed written. Both timed effects repeat the same setup for the per-frame action, and the scale effect picks its start value with a long ternary. Any fix or tweak to one copy has to be made by hand in its twin. Each behaviour should be written once, and callers must see exactly what they see today.

Three groups of near-identical code sit side by side here. disableCollidersInChildren and enableCollidersInChildren walk the same GetComponentsInChildren<Collider>() result and assign a constant to collider.enabled. One writes false and the other writes true. stopAnimation and resumeAnimation iterate the AnimationState entries of an Animation and set anim.speed to 0 or 1. scaleToZeroInTime and trailToZeroInTime both add a RunAndDestroyAction to the target and call init with a per-frame lambda, the duration, a start value and 0f. The only difference is what the lambda writes and where the start value comes from.

The cost is maintenance rather than a bug. The explanatory comments already drift. The note that GetComponentsInChildren includes the parent and only active objects sits on the disable helper, but it applies just as much to enable. The speed-0 comment sits only on stopAnimation. If someone later changes which colliders count, or switches the effect setup, the twin is easy to miss. The scale start value is written as x > y ? x : y over four separate reads of target.transform.localScale, and it takes a moment to see that it is simply the larger of the two.

My plan is to keep every public name and signature, because IngamePanelManager, EndGameAnimationControl, CharacterTriggers and IntroEnding call them directly. Each public pair becomes a one-line forwarder to a private helper that takes the varying value. setCollidersEnabledInChildren takes a bool, and the existing comment about GetComponentsInChildren moves onto it, where it is true for both directions. setAnimationSpeed takes a float. The speed-0 comment stays on stopAnimation, since it explains why stopping means freezing at 0. I considered a single public method with a bool parameter and no forwarders. That would force every caller to change for no gain, so the forwarders stay.

For the effects, runToZeroInTime owns the AddComponent and init call. It takes the target, the time, a start value and a System.Action<float> that receives the current value. Internally it still passes init a parameterless lambda that reads auxComponent.currentValue. So whatever delegate type init expects is still satisfied in the same way the existing lambdas satisfy it, and the final value stays 0f. scaleToZeroInTime computes its start as Mathf.Max of the x and y scale and passes a lambda that builds the uniform Vector3. trailToZeroInTime passes the TrailRenderer's current startWidth and a lambda that writes it back. Mathf comes from UnityEngine, which the file already imports.

With a localScale of (2,1,1), the old ternary gives 2 because 2 > 1, and Mathf.Max(2,1) also gives 2. Each frame the action writes (v,v,v) as v runs from 2 to 0, the same as before, so the comment about (2,1,1) jumping to (2,2,2) stays accurate. With (0.5,0.5,1), the old code takes the else branch and yields y = 0.5. Mathf.Max returns 0.5 too, and the z value of 1 is ignored in both versions. For the trail, a startWidth of 0.3 gives the same start of 0.3 and the same per-frame write of the interpolated value to startWidth.

One ordering detail shifts. Before, the start value was read after AddComponent had run, because it was an argument to init. Now it is computed before the helper adds the component. This only matters if RunAndDestroyAction's own setup touched the scale or trail width. That is probably not the case, since it receives its value through init, but it is worth confirming. I also keep GetComponent<TrailRenderer>() inside the per-frame lambda rather than holding the reference. That way a missing component or a replaced renderer behaves exactly as it does now.

Nothing else moves. setUIPanelAlphaInChildren, restartAnimation and getAndroidAPINumber are unrelated to these pairs. The Android API test and its callers rely only on getAndroidAPINumber, which I leave alone. The new helpers are private, so no caller can start depending on them.

A test should pin down that disable then enable on a hierarchy leaves every active collider enabled, including the parent's own. It should check that stopAnimation sets every state's speed to 0 and resumeAnimation sets it back to 1. It should also check that scaleToZeroInTime on (2,1,1) starts from 2 and reaches zero on all three axes, and that trailToZeroInTime ends with startWidth at 0.

@@ -10,18 +10,20 @@
 	#region gameObjectFunctions
 	public static void disableCollidersInChildren(GameObject parent)
 	{
-		// GetComponentsInChildren includes the parent itself and, by default, only active objects.
-		foreach(Collider collider in parent.GetComponentsInChildren<Collider>())
-		{
-			collider.enabled = false;
-		}
+		setCollidersEnabledInChildren(parent, false);
 	}
 	
 	public static void enableCollidersInChildren(GameObject parent)
 	{
+		setCollidersEnabledInChildren(parent, true);
+	}
+	
+	private static void setCollidersEnabledInChildren(GameObject parent, bool enabled)
+	{
+		// GetComponentsInChildren includes the parent itself and, by default, only active objects.
 		foreach(Collider collider in parent.GetComponentsInChildren<Collider>())
 		{
-			collider.enabled = true;
+			collider.enabled = enabled;
 		}
 	}
 	
@@ -38,17 +40,19 @@
 	{
 		// Speed 0 freezes each state at its current time instead of stopping it, so
 		// resumeAnimation continues from the same point.
-		foreach(AnimationState anim in animation)
-		{
-			anim.speed = 0;
-		}
+		setAnimationSpeed(animation, 0);
 	}
 	
 	public static void resumeAnimation(Animation animation)
 	{
+		setAnimationSpeed(animation, 1);
+	}
+	
+	private static void setAnimationSpeed(Animation animation, float speed)
+	{
 		foreach(AnimationState anim in animation)
 		{
-			anim.speed = 1;
+			anim.speed = speed;
 		}
 	}
 	
@@ -63,32 +67,34 @@
 	{
 		// The larger of the x and y scale is the start value, and init applies it at once: a scale
 		// of (2,1,1) jumps to (2,2,2) and then shrinks evenly to zero.
-		RunAndDestroyAction auxComponent = target.AddComponent<RunAndDestroyAction>();
+		float startScale = Mathf.Max(target.transform.localScale.x, target.transform.localScale.y);
 		
-		auxComponent.init(
-				() =>
-			    {
-					target.transform.localScale = new Vector3(auxComponent.currentValue,auxComponent.currentValue,auxComponent.currentValue);
-				},
-					time,
-					target.transform.localScale.x > target.transform.localScale.y
-					? target.transform.localScale.x 
-					: target.transform.localScale.y,
-					0f
-					);
+		runToZeroInTime(target, time, startScale, (value) =>
+		{
+			target.transform.localScale = new Vector3(value,value,value);
+		});
 	}
 	
 	public static void trailToZeroInTime(GameObject target, float time)
 	{
+		runToZeroInTime(target, time, target.GetComponent<TrailRenderer>().startWidth, (value) =>
+		{
+			target.GetComponent<TrailRenderer>().startWidth = value;
+		});
+	}
+	
+	private static void runToZeroInTime(GameObject target, float time, float startValue, System.Action<float> apply)
+	{
+		// The attached RunAndDestroyAction hands its current value to apply every frame.
 		RunAndDestroyAction auxComponent = target.AddComponent<RunAndDestroyAction>();
 		
 		auxComponent.init(
 			() =>
-		    {
-				target.GetComponent<TrailRenderer>().startWidth = auxComponent.currentValue;
+			{
+				apply(auxComponent.currentValue);
 			},
 				time,
-				target.GetComponent<TrailRenderer>().startWidth,
+				startValue,
 				0f
 			);
 	}
